The defeat help window does not cope with bad input. If it is opened with a missing or empty list, it throws before its buttons work. A null entry in the queue, or a VIP level that is not a whole number, also throws and leaves the window half updated. When the server refuses a help request, the log gives neither the request nor the reason.

Bad entries should be skipped, a bad VIP level should count as 1, and a window with nothing to show should close. Each case should be logged, and a refusal should name the help id and error code.

The window's weak point is that one bad piece of input stops it halfway. OnInit copies the argument list into QueueAsks, looks up its widgets, dequeues the first entry, shows it, and only then calls BtnClickEvent. Anything that throws before that last call leaves a window whose help and close buttons have no handlers from this class. For a player that is worse than no window at all.

Three inputs can cause this. A null list fails at _help_record.Count. An empty list gets through the loop and then fails at Dequeue with an InvalidOperationException. The comment above OnInit admits both, but it only warns the caller. The third is a null element in the list, which goes into the queue without complaint and fails as soon as ChangePlayerInfo reads info.ask_name.

The null element matters beyond opening. QueueAsks is public, and UIMainMenu enqueues the Data of a message straight into it. If that message ever arrives without its payload, the null probably lands in the queue while the window is already up. Checking only the argument list would miss that path, so the check belongs where entries are taken out, in ShowNext.

I therefore want ShowNext to own the whole question of whether there is something to show. It dequeues until it finds a usable entry, shows it and returns true, or returns false once the queue runs dry. OnInit, the help button and the close button can then all react to the same answer. Keeping the present Count test in the handlers would not be enough, because a count of one says nothing when that one entry is null.

Take a queue holding a single null while a valid entry is on screen. Today, pressing help sends the request, sees a count of 1, calls ShowNext and fails on the null. With the new behaviour the request still goes out first, the null is logged and dropped, ShowNext returns false and the window closes. With a null followed by a valid entry, one press lands on the valid one.

On opening, a null list is logged and replaced with an empty one, so it follows the same route as an empty list. OnInit then logs that there is nothing to show, closes the window and returns before binding the buttons. I considered binding the buttons first, but BtnClickEvent logs the queue count as it starts, and that number would change for ordinary openings. Keeping the order avoids that. Calling Close from inside the opening sequence is something I still have to check against the base class, since it is probably only called from button handlers so far.

The VIP level is a different sort of failure. ChangePlayerInfo sets the player name and CurhelpId, then runs int.Parse on the vip_level value. If that value is "abc", a FormatException escapes with the new name and id already in place but the head icon not yet set. The entry itself is still perfectly usable, because the level only feeds the head icon call. Dropping a player's plea for help over a decoration would be the wrong trade.

So a level that is null or does not parse keeps the default of 1, and the log names the help id and the raw value. With help_id 42 and vip_level "abc", the present code throws, while the new code shows the entry with level 1 and logs both. A value of "5" gives 5 either way. The parsed number has to go into its own local, because int.TryParse writes 0 to its out argument on failure and would otherwise wipe out the default. I don't want a catch around the whole method, since it would hide faults that have nothing to do with this value. What GetJsonValue does when the key is absent altogether still has to be checked; a null result is covered, an exception from inside it is not.

The server reply is the last gap. LeagueFailedHelpResponse writes the same fixed sentence for every refusal, although resp.error_code is right there. If the server answers 7 for help id 42, today's line holds neither number. I want both, and I keep the existing wording at the start so that anyone searching the log for it still finds it.

The help id can't be read from CurhelpId when the reply arrives. The help handler moves on to the next entry immediately after sending, so by then the field probably belongs to somebody else's request. SendMessage copies the id into a local, uses it to fill the request, and lets the callback carry it along. What goes to the server is the same as before, and the success line stays as it is.

The log calls need a little care too. Log.ETag takes a format string, so the raw VIP value goes in as an argument and not as part of the format, because a JSON fragment containing braces could otherwise upset the formatting. The close handler also keeps its count message under the same condition and before the next entry is taken, so the numbers it prints for ordinary queues do not shift.

A test should pin down opening with null, with an empty list and with a list of only nulls, each ending in a closed window and no exception. It should also cover a null between two valid entries, and vip_level as "abc" and "5". For the reply, it should press help on one entry with another waiting, answer with a non-zero code, and expect the first entry's id in the log. Two valid entries should still appear in order and close after the second.

@@ -2,7 +2,8 @@
  * Shows a list of help requests one at a time. Open loads the window asset, and fillContent then
  * copies the argument list into a queue and shows the first entry. The help button sends a request
  * for the shown entry and the close button skips it; either one then shows the next entry, or
- * closes the window when the queue is empty. CurhelpId ties the shown entry to the request that
+ * closes the window when no entry is left to show. Null entries are skipped, and a window opened
+ * with nothing to show closes at once. CurhelpId ties the shown entry to the request that
  * SendMessage builds.
  */
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// The argument list must hold at least one entry: Dequeue throws InvalidOperationException on
-    /// an empty queue, and a null list throws at Count.
+    /// A missing argument list is logged and treated as an empty one. When no entry can be shown,
+    /// the window logs that and closes before any button is bound.
     /// </summary>
     private void OnInit ()
     {
@@ -61,6 +62,11 @@
         QueueAsks = new Queue<LeagueFailedHelp>();
 
         _help_record = this.GetArgData<List<LeagueFailedHelp>>();
+        if (_help_record == null)
+        {
+            Log.E("战败安抚：打开窗口时没有收到求助列表");
+            _help_record = new List<LeagueFailedHelp>();
+        }
 
         for (int i = 0; i < _help_record.Count; i++)
         {
@@ -73,8 +79,12 @@
         Btn_HpLabel = this.getElement<UILabel>("Btn_Help/Label");
         Btn_HpLabel.text = I18N.T("union_205");
         BtnClose = this.getElement<UIButton>("Btn_Close");
-        LeagueFailedHelp _help = QueueAsks.Dequeue();
-        ChangePlayerInfo(_help);
+        if (!ShowNext())
+        {
+            Log.E("战败安抚：没有可以显示的求助，关闭窗口");
+            Close();
+            return;
+        }
         Log.ETag("战败安抚", "初始化之后——有多少{0}个", QueueAsks.Count);
         BtnClickEvent();
     }
@@ -84,13 +94,23 @@
         PlayerInfo.text = info.ask_name;
         CurhelpId = info.help_id;
         // The VIP level defaults to 1 and is read from the JSON in reserve only when GetIsNew
-        // returns true. int.Parse throws if the stored value is not an integer.
+        // returns true. A value that is null or not an integer is logged and the default stays,
+        // because the level only affects the head icon.
         var vipLevel = 1;
 
         var jsonTool = new JsonTool(info.reserve);
         if (jsonTool.GetIsNew())
         {
-            vipLevel = int.Parse(jsonTool.GetJsonValue("vip_level").ToString());
+            object vipValue = jsonTool.GetJsonValue("vip_level");
+            int parsedLevel;
+            if (vipValue != null && int.TryParse(vipValue.ToString(), out parsedLevel))
+            {
+                vipLevel = parsedLevel;
+            }
+            else
+            {
+                Log.ETag("战败安抚", "求助" + info.help_id + "的vip_level无效：{0}", vipValue ?? "null");
+            }
         }
 
         FGetTableValue.SetPlayerHeadIconGroup(headIcon.transform, "icon", info.icon_id, vipLevel);
@@ -115,11 +135,7 @@
             // SendMessage must run before ShowNext, because it reads CurhelpId and ShowNext
             // overwrites that with the next entry's id.
             SendMessage();
-            if (QueueAsks.Count > 0)
-            {
-                ShowNext();
-            }
-            else
+            if (!ShowNext())
             {
                 Close();
             }
@@ -133,31 +149,46 @@
             if (QueueAsks.Count > 0)
             {
                 Log.ETag("请求队列——", "关闭之后有多少{0}个", QueueAsks.Count);
-                ShowNext();
-            }
-            else
+            }
+            if (!ShowNext())
             {
                 Close();
             }
         }));
     }
 
-    private void ShowNext ()
-    {
-        LeagueFailedHelp _help = QueueAsks.Dequeue();
-        ChangePlayerInfo(_help);
+    /// <summary>
+    /// Shows the next usable entry and returns true. Null entries are logged and skipped; returns
+    /// false when the queue runs out without anything to show.
+    /// </summary>
+    private bool ShowNext ()
+    {
+        while (QueueAsks.Count > 0)
+        {
+            LeagueFailedHelp _help = QueueAsks.Dequeue();
+            if (_help == null)
+            {
+                Log.ETag("战败安抚", "跳过一条空的求助，还剩{0}个", QueueAsks.Count);
+                continue;
+            }
+            ChangePlayerInfo(_help);
+            return true;
+        }
+        return false;
     }
 
     private void SendMessage ()
     {
+        // Copied because CurhelpId may belong to the next entry by the time the reply arrives.
+        int helpId = CurhelpId;
         var req = new c2s_league_do_fight_help_request();
-        req.help_id = CurhelpId;
+        req.help_id = helpId;
         byte[] reqBytes = Serialize.GetProtocolBuffer(req);
         // The callback only logs whether the server accepted the request.
-        NetMgr.Instance.SendMessageToGameSvr((int)MSG.MSG_C2S_LEAGUE_DO_FIGHT_HELP_REQUST, reqBytes, LeagueFailedHelpResponse);
-    }
-
-    private void LeagueFailedHelpResponse (byte[] msg)
+        NetMgr.Instance.SendMessageToGameSvr((int)MSG.MSG_C2S_LEAGUE_DO_FIGHT_HELP_REQUST, reqBytes, (msg) => LeagueFailedHelpResponse(helpId, msg));
+    }
+
+    private void LeagueFailedHelpResponse (int helpId, byte[] msg)
     {
         var resp = Serialize.Gamelogic_Deserialize<s2c_league_do_fight_help_response>(msg);
         if (resp.error_code == 0)
@@ -166,7 +197,7 @@
         }
         else
         {
-            Log.E("战败按抚请求失败");
+            Log.ETag("战败安抚", "战败按抚请求失败，求助" + helpId + "，错误码{0}", resp.error_code);
         }
     }
 }
